The app summary list from Java is stored in ApplicationModel.AppList with no sign of its condition. Screens cannot tell whether a list has arrived, whether the last delivery was empty or unreadable, or whether an app was added or removed since the list was stored. A removed app can therefore stay in the list unnoticed.

Client code should be able to ask at any time what condition the stored list is in, and whether a newer one has replaced it. Existing queue messages, the contents of AppList and the exception on malformed JSON must stay as they are.

The summary list takes a different road from the other events. localAppSummaryInfoListLoadedCompleted parses the JSON and assigns the array to ApplicationModel.AppList, while an added or removed app goes through MessageQueue as a BaseMessage. Nothing joins the two. When localInstalledAppInfoRemoved arrives, the package name is queued and AppList is left alone, so the array may still describe an app that is gone. Whether some consumer of the queue corrects AppList afterwards has to be checked, but nothing at this point tells a reader that the array is behind.

The summary callback itself is just as silent. A null or empty string returns early and a malformed string throws out of DeserializeObject. In both cases the old array stays, and a screen reading AppList sees exactly what it saw before. It cannot distinguish a load that is still on its way from one that came back with nothing, nor an old list from a fresh one that happens to be equal.

What I want is a small piece of state next to the place where the list is stored: NotLoaded, Current, Outdated or Failed, plus a number that grows each time AppList is assigned. A screen remembers the number it last drew and compares it on its next look. The state has to be static. The program creates this callback inline while handing it to setThorLauncherContentLoadCallback, so that call keeps no reference through which instance members could be reached. AppList is reached through its class name too, so static access reads the same way.

The tempting alternative is to remove or insert entries in AppList when the added and removed events come in. I decide against it. It would rest on how the fields of LocalAppSummaryInfoDataJson relate to the package name and to the Java object, which I would have to confirm elsewhere, and it would change array contents that readers use today. Another option is to queue a message for the summary list like the other events. That puts a new message name in front of every consumer of the queue, and how they treat an unknown name also needs checking. A state that is asked for disturbs nobody who does not ask.

The transitions need some care. An added or removed app only turns Current into Outdated. If no list has arrived yet, NotLoaded remains the more useful answer, and after a failed delivery Failed remains so, since a reload is needed either way. I set the state before the message is enqueued, so whoever handles that message already sees Outdated. The callbacks are invoked from Java, probably on a thread other than the one that draws, so state and number sit behind one lock and are read together. The assignment to AppList happens inside that lock as well, which means a reader who is told Current finds the matching array already in place.

Take the payload "[]" as the first delivery. At present AppList becomes an empty array and that is all anyone can learn. With the new lines AppList becomes the same empty array, the state is Current and the number goes from 0 to 1, so a screen can honestly show that there are no apps. If localInstalledAppInfoRemoved("com.example.demo") follows, the same message is queued as now and AppList is still not touched, but the state reads Outdated with the number still at 1.

Now take "[{" arriving after that. Today DeserializeObject throws and the earlier array survives. Afterwards the same exception still leaves the callback, because I catch JsonException only to record Failed and then rethrow it. The array survives and the number stays at 1. An empty string also records Failed and returns quietly as before. The JSON text "null" is the odd case: it deserializes to a null array, and today that null is stored. I keep the assignment and therefore raise the number, but I report Failed, since calling a null array Current would mislead a reader.

One limit remains. If the Java side builds the list, an app is then removed, and the list is delivered only after the removal event, the state says Current although the array predates the removal. Neither the key nor the JSON is known to carry anything that orders the two events, so I accept this instead of guessing.

Tests should pin the transitions: NotLoaded stays put on an added or removed app, Current becomes Outdated on either, Failed is not overwritten by them, and a good delivery returns to Current from any state. They should also check that the number moves only when AppList is assigned, that an empty payload leaves the array alone, and that malformed JSON still throws. As the state is static, such tests must not assume that a new callback object starts from NotLoaded.

@@ -3,7 +3,7 @@
  * and pass the Java data object through; main-tab loads also carry sourceType in a
  * ThorContentDataMessage, and icon path loads use an IconPathMessage. The app summary list is the
  * exception: it is parsed from JSON and stored straight into ApplicationModel.AppList instead of
- * being queued.
+ * being queued. GetSummaryListState tells whether that stored list is still up to date.
  */
 using UnityEngine;
 using Client.Util;
@@ -15,6 +15,23 @@
 {
 	public class ThorLauncherContentLoadCallback : AndroidJavaProxy
 	{
+		public enum SummaryListState
+		{
+			// No list has been delivered yet.
+			NotLoaded,
+			// AppList is the last delivered list and no app was added or removed since.
+			Current,
+			// An app was added or removed after AppList was delivered.
+			Outdated,
+			// The last delivery held no list that could be read.
+			Failed
+		}
+
+		// Static like AppList itself, and locked because the callbacks are invoked from Java.
+		private static readonly object summaryListLock = new object();
+		private static SummaryListState summaryListState = SummaryListState.NotLoaded;
+		private static int summaryListVersion = 0;
+
 		public ThorLauncherContentLoadCallback()
 			: base("com.mi.dlabs.vr.bridgeforunity.callback.IThorLauncherContentLoadCallback")
 		{
@@ -40,6 +57,7 @@
 
 		public void localInstalledAppInfoAdded(AndroidJavaObject data)
 		{
+			SetSummaryListState(SummaryListState.Outdated);
 			// An added app has no key, so string.Empty fills that slot and the Java object holds
 			// the app info.
 			MessageQueue.Enqueue(new BaseMessage("localInstalledAppInfoAdded", string.Empty, data, string.Empty));
@@ -48,6 +66,7 @@
 
 		public void localInstalledAppInfoRemoved(string removedPackageName)
 		{
+			SetSummaryListState(SummaryListState.Outdated);
 			// A removal carries only the package name, sent as the key with no data object.
 			MessageQueue.Enqueue(new BaseMessage("localInstalledAppInfoRemoved", removedPackageName, null, string.Empty));
 			LogUtil.LogWithPrefix("localInstalledAppInfoRemoved", "UnityLog: ");
@@ -71,18 +90,58 @@
 			LogUtil.LogWithPrefix("recommendDataLoadedCompleted", "UnityLog: ");
 		}
 
+		// The version grows each time AppList is assigned, so a caller can compare it with the one
+		// it saw last.
+		public static SummaryListState GetSummaryListState(out int version)
+		{
+			lock (summaryListLock)
+			{
+				version = summaryListVersion;
+				return summaryListState;
+			}
+		}
+
+		private static void SetSummaryListState(SummaryListState state)
+		{
+			lock (summaryListLock)
+			{
+				// Only a current list can become outdated; NotLoaded and Failed say more.
+				if (state != SummaryListState.Outdated || summaryListState == SummaryListState.Current)
+				{
+					summaryListState = state;
+				}
+			}
+		}
+
         public void localAppSummaryInfoListLoadedCompleted(string key, string resultJson)
         {
             // Null or empty JSON returns early, so the previously stored AppList is kept rather
             // than cleared.
             if(string.IsNullOrEmpty(resultJson))
             {
+                SetSummaryListState(SummaryListState.Failed);
                 return;
             }
-            // The whole array is replaced at once; a malformed string throws from
-            // DeserializeObject inside this Java-invoked callback, and nothing is logged or
-            // enqueued on either path.
-            ApplicationModel.AppList = JsonConvert.DeserializeObject<LocalAppSummaryInfoDataJson[]>(resultJson);
+            // A malformed string is recorded and still throws inside this Java-invoked callback;
+            // nothing is logged or enqueued on any path.
+            LocalAppSummaryInfoDataJson[] appList;
+            try
+            {
+                appList = JsonConvert.DeserializeObject<LocalAppSummaryInfoDataJson[]>(resultJson);
+            }
+            catch (JsonException)
+            {
+                SetSummaryListState(SummaryListState.Failed);
+                throw;
+            }
+            // The whole array is replaced at once. The JSON text "null" yields a null array, which
+            // is stored but does not count as a current list.
+            lock (summaryListLock)
+            {
+                ApplicationModel.AppList = appList;
+                summaryListVersion++;
+                summaryListState = appList == null ? SummaryListState.Failed : SummaryListState.Current;
+            }
         }
 	}
 }
